When a demon's eyes are placed by estimate instead of by eye bones, the eye glow effects can wander away from the head. The estimate comes from the bounds of every renderer under the demon, and that includes the particle renderers of the eye effects themselves. A demon with no meshes of its own never uses the intended fallback box, and its eyes creep upward and forward frame after frame. A demon that has only one eye bone also lets the other eye's particles skew the estimate. Eye placement should depend only on the demon's own visuals.

When an eye has no anchor, `GetEyePosition` takes `GetVisualBounds()` and puts the eye at `eyeHeight01` of its height. It then adds `eyeHorizontalOffset` to the side, `eyeForwardOffset` forward and `eyeUpOffset` up. `GetVisualBounds` collects every `Renderer` under `visualRoot` with `GetComponentsInChildren<Renderer>(true)` and encapsulates them all. Only when that array is empty does it return the fallback box 1.55 above the pivot.

The trouble is which renderers get collected. Each eye effect root gets a `ParticleSystem`, and Unity gives it a `ParticleSystemRenderer`. In `CreateEyeEffect`, an unanchored root is parented under `transform`, which is also `visualRoot` unless someone set it otherwise. When there is an anchor, the root goes under an eye bone, which is probably under the demon as well. Either way, the particle renderers of the eye effects end up in the set that is meant to describe the demon's body. `UpdateEffectPositions` repositions unanchored roots from those bounds every frame, so the estimate depends on where the effects already are.

Take a demon at the origin with identity rotation and no mesh renderers, which is roughly what adding the component to a bare GameObject gives. Eye 0 is placed while no particle renderer exists yet, so it gets the fallback box. That is y = 0.70 + 0.82 × 1.70 ≈ 2.094, plus 0.015, about 2.109, with x = -0.085 and z = 0.095. After both effects exist, the only renderers are the two particle renderers, so the bounds hug the eyes and whatever particles have risen above them. Suppose the box is tight around the eyes at height h and forward position z. The next estimate is then about h + 0.015 high and z + 0.095 forward. Each frame adds those offsets again, so the eyes run upward and forward without limit. Rising particles widen the box upward and make it worse. Under the new code the particle renderers are skipped, no renderer remains, and both eyes stay at y ≈ 2.109, x = ±0.085, z = 0.095 on every frame.

The milder case is a demon with a real body mesh but only one of `CC_Base_L_Eye` or `CC_Base_R_Eye` present. The anchored eye's particles rise about 0.1 to 0.2 units above it. If that reaches past the top of the head mesh, it raises the bounds maximum and lifts the unanchored eye. Even when it stays inside, the unanchored eye's own particles feed back into its own placement. The size of that effect depends on the mesh, but nothing good comes from counting them.

The fix belongs in `GetVisualBounds`. It should leave out any renderer that sits on or under one of `effectRoots`. I will use `Transform.IsChildOf`, which is true for the transform itself and for its descendants, so it covers the renderer on the root and anything that might later be nested under it. The union still starts from the first real renderer's bounds and not from a default `Bounds`, because a default would pull the world origin into the box. That now needs a flag, since the first renderer in the array might be one that is skipped. If no renderer survives the filter, the existing fallback box is returned, so the bare-demon case finally reaches the path that was written for it.

There are other options. I could check the renderer's type and skip every `ParticleSystemRenderer`. That would also hide unrelated particle renderers that really are part of the demon's look, and it says nothing about the actual cause, which is counting this component's own output. I could also parent unanchored roots somewhere outside `visualRoot`. That would break the rule that an unanchored root stays under this transform and follows the demon, and a user can point `visualRoot` anywhere anyway. Filtering by membership in `effectRoots` matches the problem exactly and needs no new state, because that list already holds every root this component created.

Ordering in `Awake` stays as it is. `CacheEyeMaterials` runs before `CreateEffectsIfNeeded`, so it never sees the particle renderers. The runtime particle material's name also does not contain the default `eyeMaterialName`. I leave that method alone. During `CreateEyeEffect`, eye 1's position used to see eye 0's particle renderer. With the filter it does not, so both eyes come from the same bounds from the first frame onward. Null entries in `effectRoots`, for example after a root is destroyed, are skipped in the helper, just as `UpdateEffectPositions` already skips them.

Several comments have to follow the change. These are the class summary that mentions the combined renderer bounds, the doc comment on `effectRoots`, the note in the unanchored branch of `UpdateEffectPositions`, and the fallback comment in `GetVisualBounds`. The fallback comment should now say that the box is also used when the only renderers are the eye effects. Its arithmetic stays the same, since the box itself does not change.

Nothing a caller uses changes. The component is still added with `AddComponent<DemonEyeEnergyVfx>()`, all serialized fields and defaults stay, and demons with both eye bones behave exactly as before. Their effects snap to the bones, and `GetVisualBounds` is never consulted for them.

A test should add the component to a bare GameObject at the origin and step `Update` several times. Both effect roots should then sit at the fallback estimate, about 2.109 up and ±0.085 sideways, with no drift between frames. A second case should give the demon one mesh and only a left eye bone. The right eye's estimate should then equal what the mesh bounds alone predict, however the left eye's particles move.

@@ -5,7 +5,8 @@
  * It then builds the two eye effects and places them. Each frame, Update computes one sine pulse
  * and uses it to scale the emission color of those materials and the color and intensity of the
  * eye lights, then places the effects again. Each effect follows its eye anchor if there is one;
- * otherwise it goes to a point estimated from the combined renderer bounds.
+ * otherwise it goes to a point estimated from the combined bounds of the demon's renderers,
+ * leaving out the renderers of the eye effects themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +109,8 @@
         /// <summary>
         /// A list position is the eye index: 0 is left and 1 is right. CreateEffectsIfNeeded adds
         /// the effects in that order to empty lists, and UpdateEffectPositions relies on that order
-        /// when it looks up anchors by index.
+        /// when it looks up anchors by index. GetVisualBounds also uses these roots to leave the
+        /// effects' own renderers out of the position estimate.
         /// </summary>
         private readonly List<Transform> effectRoots = new List<Transform>(2);
         private readonly List<ParticleSystem> energyParticles = new List<ParticleSystem>(2);
@@ -286,7 +288,8 @@
                 else
                 {
                     // Without an anchor, the world position is recomputed from the current bounds.
-                    // The root stays under this transform.
+                    // Those bounds skip the effects' own particle renderers, so the root never
+                    // chases the particles it emits. The root stays under this transform.
                     effectRoot.position = GetEyePosition(i);
                 }
             }
@@ -321,6 +324,23 @@
             return eyeIndex == 0 ? leftEyeAnchor : rightEyeAnchor;
         }
 
+        private bool IsEyeEffectRenderer(Renderer renderer)
+        {
+            // IsChildOf is also true for the root itself, so the particle renderer on an effect
+            // root and anything nested under it both count as part of the eye effects.
+            var rendererTransform = renderer.transform;
+            for (int i = 0; i < effectRoots.Count; i++)
+            {
+                var effectRoot = effectRoots[i];
+                if (effectRoot != null && rendererTransform.IsChildOf(effectRoot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResolveEyeAnchorsFromRig()
         {
             if (leftEyeAnchor == null)
@@ -367,20 +387,38 @@
         {
             var root = visualRoot != null ? visualRoot : transform;
             var renderers = root.GetComponentsInChildren<Renderer>(true);
-            if (renderers.Length == 0)
-            {
-                // With no renderers, this box is centered 1.55 above the pivot and spans 0.70 to
-                // 2.40 in height. At eyeHeight01 0.82, the eyes land at 0.70 + 0.82 × 1.70 ≈ 2.09
-                // above the pivot.
+            var bounds = default(Bounds);
+            var hasBounds = false;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var renderer = renderers[i];
+                // The eye effects' particle renderers live under this transform or an eye bone.
+                // Counting them would make the estimate depend on where the effects already are,
+                // so an unanchored eye would drift with its own offsets and particles.
+                if (IsEyeEffectRenderer(renderer))
+                {
+                    continue;
+                }
+
+                // The union starts from a real renderer's bounds. A default Bounds would pull the
+                // world origin into the box.
+                if (!hasBounds)
+                {
+                    bounds = renderer.bounds;
+                    hasBounds = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            if (!hasBounds)
+            {
+                // With no renderers besides the eye effects, this box is centered 1.55 above the
+                // pivot and spans 0.70 to 2.40 in height. At eyeHeight01 0.82, the eyes land at
+                // 0.70 + 0.82 × 1.70 ≈ 2.09 above the pivot.
                 return new Bounds(transform.position + Vector3.up * 1.55f, new Vector3(0.42f, 1.70f, 0.42f));
-            }
-
-            // The union starts from a real renderer's bounds. A default Bounds would pull the
-            // world origin into the box.
-            var bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
             }
 
             return bounds;
